The storage context mixes two styles for the same kind of member. The cash register methods are compact expression-bodied wrappers around ExecuteDatabaseOperation. The payment transaction and cached operation methods use a block body that holds a deeply indented statement lambda, and two of them use query-comprehension syntax for a plain single-table filter. The empty-table fallback for the last register state is built one field at a time. The class should read as one consistent, modern style, so that its data access is easy to scan and review. Behaviour, results and exceptions must stay exactly as they are.

The context has one job: wrap LINQ to SQL reads and writes on three tables, and run each one through ExecuteDatabaseOperation so that failures are logged and rethrown. Every public member follows the same shape: a lambda handed to that helper. The shape is written two ways, though, depending on which table the member touches.

CreateOrUpdateRegisterState, TryGetRegisterState and TryGetLastRegisterState are expression-bodied. The signature line ends in "=> ExecuteDatabaseOperation(() =>", and the lambda body sits at normal method indentation. The payment transaction and cached operation members do something else. They open a block body, call ExecuteDatabaseOperation as a statement or return it, and indent the statement lambda one more level inside that call. The braces nest deeper than the logic needs, and a reader has to check each member to see whether it is a wrapper or does something extra. None of them does anything extra.

The second awkward idiom is query syntax. TryGetPaymentTransaction and RemovePaymentTransaction write "from item in PaymentTransactions where item.OrderId == orderId select item" in parentheses and then call SingleOrDefault on the result. The identity select and the parentheses add nothing. The register-state members already use the method form with a predicate, as in FirstOrDefault(x => x.Session == sessionNumber), and so does RemoveCachedOperation. So the class mixes the two syntaxes for the same kind of lookup.

The third is in TryGetLastRegisterState. It queries into a local, tests it for null, and if it is null builds a new CacheRegisterState with a bare constructor followed by two separate assignments. The method just above it, TryGetRegisterState, builds its fallback with an object initializer. A null-coalescing expression with an initializer says "latest row, or else a zero state" in one statement.

My plan is to put every public member into the expression-bodied form the register-state members already use. For the void members, the statement lambda moves up to method indentation, directly under the signature. For the value-returning ones, the lambda follows on the next line. I prefer this form over the block form for a concrete reason: the class is entirely thin wrappers, and the expression body shows that in its shape. Changing the three register-state members to the block form would go against the terser style and would add lines.

Overload resolution needs a check, because ExecuteDatabaseOperation has an Action overload and a Func<T> overload. A statement lambda with only bare returns, such as the bodies of RemovePaymentTransaction and RemoveCachedOperation, cannot infer T. Only the Action overload applies, as it does today. An expression-bodied void method may legally consist of a call that returns void. For ContainsCachedOperations, TryGetPaymentTransaction and TryGetFirstCachedOperation, the expression lambda is convertible to both delegates. C# prefers the Func<T> conversion when the lambda has a return type, so these still bind to the value-returning overload, as the current return statements already require.

For the two query-syntax lookups I move the filter into SingleOrDefault's predicate. I keep SingleOrDefault and do not switch to FirstOrDefault. The current code throws if two rows share an OrderId, and that exception passes through the logging wrapper. Weakening it to "take any one" would change behaviour, so it stays. The context already passes predicates to FirstOrDefault on its tables. LINQ to SQL handles the Single family with a predicate as well, so the generated statement is probably the same filtered select as today. A test against a real database file should still confirm that.

In RemovePaymentTransaction and RemoveCachedOperation the early-return guard and its comment stay word for word. These comments document behaviour that callers probably depend on: a missing order or an unknown index is silently ignored and SubmitChanges is never reached. Only the indentation changes. The blank lines inside those bodies also stay, so the existing grouping is kept.

In CreatePaymentTransaction and CacheOperation, the new entity goes straight into InsertOnSubmit instead of being stored in a local first. The local served only to name something used once, in the next line. The constructor arguments and the order of calls (stage the insert, then SubmitChanges) are unchanged.

TryGetFirstCachedOperation keeps its comment about ordering by Index. The comment moves above the member, because an expression-bodied member has no body to put it in. It still describes the same OrderBy(item => item.Index).FirstOrDefault() query.

For TryGetLastRegisterState, the comment about the unsaved zero state must stay true. The fallback object is still created with only Cache and TotalIncome set to 0.0M, and Session is left at its default. So the comment stays, now as one line above the return. The query stays OrderByDescending(s => s.Session).FirstOrDefault(). The null-coalescing operator runs in memory on the materialised result, not inside the query, so nothing new reaches the SQL side. The fallback is still not passed to InsertOnSubmit, which matters: TryGetRegisterState reads only Cache from it, through lastState?.Cache, and must not stage a second row by accident.

Some examples with values. If the register-state table holds sessions 3 and 4, TryGetLastRegisterState returns the tracked row for session 4 today, and the new expression returns the same row. The left side of the coalescing operator is non-null, so the initializer never runs. On an empty table, today the method returns a fresh object with Cache 0.0M, TotalIncome 0.0M and a default Session. The new form returns an object with exactly those values. RemovePaymentTransaction with a Guid that has no row gets null from SingleOrDefault, returns at the guard, and never calls DeleteOnSubmit or SubmitChanges, both before and after. With a Guid that has one row, that row is deleted and submitted in both versions.

The callers build the context through a helper that returns new StorageDataContext(connection). They then use only the public members, whose names, parameters and return types stay identical. The constructor, Dispose and both ExecuteDatabaseOperation overloads are untouched. The class header comment, which says every public method runs inside ExecuteDatabaseOperation and that only the register reads stage rows without saving, stays accurate.

A test for this should pin down the observable contracts rather than the syntax. TryGetPaymentTransaction should return null for an unknown order and the stored row for a known one. RemovePaymentTransaction and RemoveCachedOperation should be no-ops for unknown keys. TryGetFirstCachedOperation should return the lowest Index. TryGetLastRegisterState on an empty table should give zero Cache and TotalIncome without inserting a row. Finally, a duplicate OrderId should still make the lookup throw after the failure is logged.

@@ -81,87 +81,58 @@
         public CacheRegisterState TryGetLastRegisterState() => ExecuteDatabaseOperation(() =>
         {
             // The highest session number counts as the latest.
-            var item = CacheRegisterStates.OrderByDescending(s => s.Session).FirstOrDefault();
-            if (item == null)
-            {
-                // An empty table yields an unsaved zero state whose Session keeps its default
-                // value.
-                item = new CacheRegisterState();
-                item.Cache = 0.0M;
-                item.TotalIncome = 0.0M;
-            }
-            return item;
+            // An empty table yields an unsaved zero state whose Session keeps its default value.
+            return CacheRegisterStates.OrderByDescending(s => s.Session).FirstOrDefault()
+                ?? new CacheRegisterState
+                {
+                    Cache = 0.0M,
+                    TotalIncome = 0.0M,
+                };
         });
 
-        public void CreatePaymentTransaction(Guid orderId, string transactionInfo)
+        public void CreatePaymentTransaction(Guid orderId, string transactionInfo) => ExecuteDatabaseOperation(() =>
         {
-            ExecuteDatabaseOperation(() =>
-                {
-                    var item = new PaymentTransactionEntityItem(orderId, transactionInfo);
+            PaymentTransactions.InsertOnSubmit(new PaymentTransactionEntityItem(orderId, transactionInfo));
+            SubmitChanges();
+        });
 
-                    PaymentTransactions.InsertOnSubmit(item);
-                    SubmitChanges();
-                });
-        }
+        public PaymentTransactionEntityItem TryGetPaymentTransaction(Guid orderId) => ExecuteDatabaseOperation(() =>
+            PaymentTransactions.SingleOrDefault(item => item.OrderId == orderId));
 
-        public PaymentTransactionEntityItem TryGetPaymentTransaction(Guid orderId)
+        public void RemovePaymentTransaction(Guid orderId) => ExecuteDatabaseOperation(() =>
         {
-            return ExecuteDatabaseOperation(() =>
-                (from item in PaymentTransactions
-                where item.OrderId == orderId
-                select item).SingleOrDefault());
-        }
+            var item = PaymentTransactions.SingleOrDefault(i => i.OrderId == orderId);
 
-        public void RemovePaymentTransaction(Guid orderId)
+            // Removing an order without a stored transaction is a no-op.
+            if (item == null)
+                return;
+            PaymentTransactions.DeleteOnSubmit(item);
+            SubmitChanges();
+        });
+
+        public void CacheOperation(CachedOperationType operationType, string operation) => ExecuteDatabaseOperation(() =>
         {
-            ExecuteDatabaseOperation(() =>
-                {
-                    var item = (from i in PaymentTransactions where i.OrderId == orderId select i).SingleOrDefault();
+            CachedOperations.InsertOnSubmit(new CachedOperationEntityItem(operationType, operation));
+            SubmitChanges();
+        });
 
-                    // Removing an order without a stored transaction is a no-op.
-                    if (item == null)
-                        return;
-                    PaymentTransactions.DeleteOnSubmit(item);
-                    SubmitChanges();
-                });
-        }
+        public bool ContainsCachedOperations() => ExecuteDatabaseOperation(() => CachedOperations.Any());
 
-        public void CacheOperation(CachedOperationType operationType, string operation)
+        // The cached operation with the lowest Index is returned first.
+        public CachedOperationEntityItem TryGetFirstCachedOperation() => ExecuteDatabaseOperation(() =>
+            CachedOperations.OrderBy(item => item.Index).FirstOrDefault());
+
+        public void RemoveCachedOperation(int index) => ExecuteDatabaseOperation(() =>
         {
-            ExecuteDatabaseOperation(() =>
-                {
-                    var cachedOperation = new CachedOperationEntityItem(operationType, operation);
+            var item = CachedOperations.FirstOrDefault(i => i.Index == index);
 
-                    CachedOperations.InsertOnSubmit(cachedOperation);
-                    SubmitChanges();
-                });
-        }
+            // An unknown index is ignored without error.
+            if (item == null)
+                return;
 
-        public bool ContainsCachedOperations()
-        {
-            return ExecuteDatabaseOperation(() => CachedOperations.Any());
-        }
-
-        public CachedOperationEntityItem TryGetFirstCachedOperation()
-        {
-            // The cached operation with the lowest Index is returned first.
-            return ExecuteDatabaseOperation(() => CachedOperations.OrderBy(item => item.Index).FirstOrDefault());
-        }
-
-        public void RemoveCachedOperation(int index)
-        {
-            ExecuteDatabaseOperation(() =>
-                {
-                    var item = CachedOperations.FirstOrDefault(i => i.Index == index);
-
-                    // An unknown index is ignored without error.
-                    if (item == null)
-                        return;
-
-                    CachedOperations.DeleteOnSubmit(item);
-                    SubmitChanges();
-                });
-        }
+            CachedOperations.DeleteOnSubmit(item);
+            SubmitChanges();
+        });
 
         /// <summary>
         /// Failures are logged and rethrown with their original stack trace, so callers still see
